The customer list on the 借入资金客户设置 and 借出资金客户设置 windows can only be narrowed by category and by 启用 or 已作废. With many customers, the operator has to scroll to find one, which is slow when picking a customer for a loan. The operator should be able to type part of a name, 简码, contact, phone or registration number and see only the matching customers at once, optionally limited to one of those fields. The window should show how many match, allow the first match to be chosen from the keyboard, and keep the search through reloads. With nothing typed, the list stays as it is.

Today the grid is bound straight to the table that getgrid reads, and nothing stands between that table and the rows on screen. The display mode maps to che, the selected category supplies the rest, and every customer that survives both is listed. To find one customer, the operator scrolls, or clicks through categories hoping to remember where it was filed.

This matters most because the window doubles as a picker: LoanRegistrationForm opens it, subscribes to CustomerSelected and then takes khclass from it. Picking is a lookup, and a lookup without typing gets worse as the list grows. setdkkhxx derives from this form and overrides only the dialog handlers, so anything I build into the base window reaches 借出资金客户设置 as well.

The choice is between filtering in the query and filtering the rows already loaded. Putting the text into the select would mean a round trip per keystroke or a separate search button, and each reload would blank the grid first, because getgrid sets DataSource to null. The table already holds every field worth searching under its column heading, so I keep a reference to it and set RowFilter on its DefaultView. The grid stays bound to the same DataTable, so code that reads DataSource still finds a table there.

The controls go on a strip of their own, under the existing customer strip. The existing one already carries the customer name in labkhmc, whose width varies, and squeezing a text box, a field list and a count next to it would push items into overflow. Docking order needs care: controls added later dock nearer the edge, so I add the new strip to Panel2 between grid1 and myToolStrip2. The customer strip then stays on top, the search strip sits beneath it, and the grid fills what is left, 25 pixels shorter than before.

By default the text is looked for in seven columns: 客户名称, 简码, 联系人, 联系方式, 身份证号, 营业执照 and 座机. The field list offers 全部 and then those same headings, built from one array, so a list entry and the column it searches cannot drift apart. Address, bank and remark fields are left out, since matching on them would mostly add noise to a search for a customer.

Words separated by a space are combined with and, while the columns within one word are combined with or. Take two customers, 测试客户甲 with 简码 cskhj and 测试客户乙 with 简码 cskhy, both active and in the selected category. Under the present lines both are listed whatever the operator does with the keyboard. With the new lines, typing cskh keeps both, and typing 测试 cskhj keeps only the first, because the second has no field containing cskhj. A full-width space is accepted as a separator too, since a Chinese input method easily produces one.

The typed text ends up inside a filter expression, where some characters have a meaning. A single quote would end the literal, and %, *, [ and ] are wildcard syntax that can make the expression throw. So a quote is doubled and each of the other four is wrapped in brackets. Typing 50% yields the pattern '%50[%]%', which looks for the literal text 50%, rather than '%50%%', which would treat the typed sign as a wildcard. Text consisting only of spaces gives no words, so the filter is empty and every loaded row shows.

Narrowing the rows raises a subtler problem with the row buttons. A cell click fills khclass, shows its name and enables 修改, 作废 and 启用, and those buttons work on the grid's current row. Once the filter changes, the current row may be a different customer from the one named in the label. I therefore disable the three buttons whenever the filter is applied, just as getgrid does on a reload, so the operator has to choose a row again before acting on it. khclass itself is left alone, consistent with how it already survives a reload.

For choosing without the mouse, Enter in the search box moves to the first listed row and does what a click on it does. To keep the two from diverging, I move the body of the click handler into one method that both call. Enter does not raise CustomerSelected or close the window. Closing on the first match would hand a guess to the loan form, so confirming still takes the double click. If nothing matches, Enter does nothing beyond swallowing the key.

Reloads need to respect the search. getgrid is called when the display mode changes and from the events of the add and edit dialogs, and each call brings a fresh table with no filter on it. Applying the filter at the end of a successful load makes the search survive all of these. One consequence is worth knowing: a customer just added or renamed does not appear while the typed text does not match it. The comment at the add handler lists the conditions for a new customer showing up, so it has to gain this one.

A failed load keeps its present meaning. The grid is cleared first and the exception is swallowed, leaving it empty. I clear the table reference and the count in the same place, so a later keystroke cannot filter a stale table, and the window does not claim a number of customers it is not showing.

The window is kept as a single instance and LoadRegistration-style callers may well show it more than once, so Load probably runs again on the same object. A leftover search would then make the list look incomplete for no obvious reason. I clear the text and go back to 全部 in Load, before the tree is built. The change handlers for the new controls are attached when the strip is created instead of in Load, so they cannot pile up. They may fire before any table exists, and the filtering method returns early in that case.

The count tells the operator whether an empty grid means no customers or no matches. With 12 loaded customers and nothing typed it reads 共 12 个客户; with three matching it reads 找到 3 个，共 12 个客户. The button that clears the text is enabled only while there is text to clear, and it puts the caret back in the box.

Tests should pin down that an empty search lists exactly what is listed now, that a 简码 fragment finds its customer under 全部 but not when the field is 客户名称, and that two words must both match. Typing a quote, a percent sign and each bracket should neither throw nor act as a wildcard. I would also check that the row buttons go off when the text changes, that Enter fills khclass from the first listed row, and that switching to 已作废 keeps the search in force. The 客户名称 column should remain the first visible one after filtering, since khid is hidden once at load and must stay so.

@@ -2,10 +2,11 @@
  * Shows one table, gld_ plus jd plus khdata, in two parts, all limited to the operator's gsid:
  * rows with lb 'hl' form a category tree on the left, and rows with lb 'kh' are the customers in
  * the grid on the right. Load sets gsid and builds the tree, then selects the root, whose
- * AfterSelect sets lbclass and calls getgrid. The grid query depends on both lbclass and cmbche. A
- * row click fills khclass and enables the row buttons. The add and edit dialogs refresh the view
- * by calling getallxx, getgrid or change_mc from their events, and voiding or re-enabling only
- * flips che.
+ * AfterSelect sets lbclass and calls getgrid. The grid query depends on both lbclass and cmbche,
+ * and the search strip then narrows the loaded rows without another query. A row click, or Enter
+ * in the search box, fills khclass and enables the row buttons. The add and edit dialogs refresh
+ * the view by calling getallxx, getgrid or change_mc from their events, and voiding or re-enabling
+ * only flips che.
  */
 using System;
 using System.Data;
@@ -24,8 +25,8 @@
         public delegate void SelectHandler();
         public event SelectHandler CustomerSelected;
         /// <summary>
-        /// Filled from the current grid row by a single or double click. getgrid does not clear it,
-        /// so it keeps the last picked customer after a reload.
+        /// Filled from the current grid row by a single or double click, or by Enter in the search
+        /// box. Neither getgrid nor a search clears it, so it keeps the last picked customer.
         /// </summary>
         public khxx_class khclass;
 
@@ -49,6 +50,11 @@
         private ToolStripButton toolStripButton8;
         private ToolStripLabel toolStripLabel5;
         private ToolStripComboBox cmbche;
+        private myToolStrip myToolStrip3;
+        private ToolStripTextBox txtcx;
+        private ToolStripComboBox cmbfw;
+        private ToolStripButton toolStripButton9;
+        private ToolStripLabel labsl;
 
         protected override void Dispose(bool disposing)
         {
@@ -72,9 +78,55 @@
         }
 
         /// <summary>
+        /// Builds the search strip shown between the customer strip and the grid: the search text,
+        /// the field to search in, the clear button and the number of customers.
+        /// </summary>
+        private myToolStrip newSearchStrip()
+        {
+            this.myToolStrip3 = new myToolStrip();
+            this.txtcx = new ToolStripTextBox();
+            this.cmbfw = new ToolStripComboBox();
+            this.toolStripButton9 = newButton("清除", null, false, this.toolStripButton9_Click);
+            this.labsl = new ToolStripLabel("");
+            // 
+            // txtcx
+            // 
+            this.txtcx.BorderStyle = BorderStyle.FixedSingle;
+            this.txtcx.Name = "txtcx";
+            this.txtcx.Size = new System.Drawing.Size(160, 25);
+            this.txtcx.TextChanged += new EventHandler(this.cx_Changed);
+            this.txtcx.KeyDown += new KeyEventHandler(this.txtcx_KeyDown);
+            // 
+            // cmbfw
+            // 
+            this.cmbfw.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Index 0 searches every column of cxColumns, index n only cxColumns[n - 1].
+            this.cmbfw.Items.Add("全部");
+            this.cmbfw.Items.AddRange(cxColumns);
+            this.cmbfw.Name = "cmbfw";
+            this.cmbfw.Size = new System.Drawing.Size(90, 25);
+            this.cmbfw.SelectedIndexChanged += new EventHandler(this.cx_Changed);
+            // 
+            // myToolStrip3
+            // 
+            this.myToolStrip3.AutoSize = false;
+            this.myToolStrip3.Items.AddRange(new ToolStripItem[] {
+            new ToolStripLabel("查找："), this.txtcx,
+            new ToolStripLabel("范围："), this.cmbfw, new ToolStripSeparator(),
+            this.toolStripButton9, new ToolStripSeparator(),
+            this.labsl});
+            this.myToolStrip3.Location = new System.Drawing.Point(0, 25);
+            this.myToolStrip3.Name = "myToolStrip3";
+            this.myToolStrip3.Size = new System.Drawing.Size(749, 25);
+            this.myToolStrip3.TabIndex = 2;
+            this.labsl.ForeColor = System.Drawing.Color.Red;
+            return this.myToolStrip3;
+        }
+
+        /// <summary>
         /// Reads jd for the title label and for Name. Category edit and add customer start disabled
         /// until a tree node is selected, and the three row buttons start disabled until a grid row
-        /// is clicked.
+        /// is clicked or picked with Enter in the search box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,6 +182,8 @@
             this.mysplitContainer1.Name = "mysplitContainer1";
             this.mysplitContainer1.Panel1.Controls.Add(this.tree1);
             this.mysplitContainer1.Panel2.Controls.Add(this.grid1);
+            // Later controls dock nearer the edge, so the search strip lies below myToolStrip2.
+            this.mysplitContainer1.Panel2.Controls.Add(newSearchStrip());
             this.mysplitContainer1.Panel2.Controls.Add(this.myToolStrip2);
             this.mysplitContainer1.Size = new System.Drawing.Size(975, 467);
             this.mysplitContainer1.SplitterDistance = 222;
@@ -249,6 +303,16 @@
         /// querying again.
         /// </summary>
         DataTable treeTable;
+        /// <summary>
+        /// The customers loaded by the last getgrid, before the search narrows them. Null when
+        /// nothing is loaded or the query failed.
+        /// </summary>
+        private DataTable gridTable;
+        /// <summary>
+        /// The columns that can be searched, by their heading in the getgrid query.
+        /// </summary>
+        private static readonly string[] cxColumns = new string[] {
+            "客户名称", "简码", "联系人", "联系方式", "身份证号", "营业执照", "座机" };
 
         private void khxx_Load(object sender, EventArgs e)
         {
@@ -258,7 +322,106 @@
             cmbche.SelectedIndex = 0;
             cmbche.SelectedIndexChanged += new EventHandler(cmbche_SelectedIndexChanged);
             tree1.AfterSelect += new TreeViewEventHandler(tree1_AfterSelect);
+            // A search left over from an earlier showing would hide customers without reason.
+            txtcx.Clear();
+            cmbfw.SelectedIndex = 0;
             getallxx();
+        }
+
+        private void cx_Changed(object sender, EventArgs e)
+        {
+            filtergrid();
+        }
+
+        private void toolStripButton9_Click(object sender, EventArgs e)
+        {
+            txtcx.Clear();
+            txtcx.Focus();
+        }
+
+        /// <summary>
+        /// Enter picks the first listed customer, as a click on its row does.
+        /// </summary>
+        private void txtcx_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            if (grid1.Rows.Count == 0)
+                return;
+            grid1.Focus();
+            // Cell 0 is the hidden khid and cannot be made current.
+            grid1.CurrentCell = grid1.Rows[0].Cells[1];
+            pickrow();
+        }
+
+        /// <summary>
+        /// Narrows the loaded customers to those that match the search, and shows their number.
+        /// </summary>
+        private void filtergrid()
+        {
+            toolStripButton9.Enabled = txtcx.Text != "";
+            if (gridTable == null)
+                return;
+            // The current row may become another customer than the one named in labkhmc, so a row
+            // has to be picked again before the row buttons work.
+            toolStripButton6.Enabled = toolStripButton7.Enabled = toolStripButton8.Enabled = false;
+            string filter = getfilter();
+            gridTable.DefaultView.RowFilter = filter;
+            if (filter == "")
+                labsl.Text = "共 " + gridTable.Rows.Count + " 个客户";
+            else
+                labsl.Text = "找到 " + gridTable.DefaultView.Count + " 个，共 " + gridTable.Rows.Count + " 个客户";
+        }
+
+        /// <summary>
+        /// Every word of the search text must occur in at least one searched column. Without any
+        /// word the filter is empty, which lists all loaded customers.
+        /// </summary>
+        private string getfilter()
+        {
+            string[] columns = cxColumns;
+            if (cmbfw.SelectedIndex > 0)
+                columns = new string[] { cxColumns[cmbfw.SelectedIndex - 1] };
+            string filter = "";
+            // \u3000 is the full-width space typed with a Chinese input method.
+            foreach (string word in txtcx.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string any = "";
+                foreach (string column in columns)
+                    any += (any == "" ? "" : " or ") + "[" + column + "] like '%" + escapeLike(word) + "%'";
+                filter += (filter == "" ? "" : " and ") + "(" + any + ")";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Makes the characters that mean something in a RowFilter pattern stand for themselves.
+        /// For example, 50% becomes 50[%].
+        /// </summary>
+        private static string escapeLike(string word)
+        {
+            string s = "";
+            foreach (char c in word)
+            {
+                if (c == '\'')
+                    s += "''";
+                else if ("[]*%".IndexOf(c) > -1)
+                    s += "[" + c + "]";
+                else
+                    s += c;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Takes the current row as the picked customer and enables the row buttons.
+        /// </summary>
+        private void pickrow()
+        {
+            khclass = getkhclass();
+            labkhmc.Text = khclass.Mc;
+            toolStripButton6.Enabled = toolStripButton7.Enabled = toolStripButton8.Enabled = true;
         }
 
         void cmbche_SelectedIndexChanged(object sender, EventArgs e)
@@ -324,13 +487,16 @@
 
         /// <summary>
         /// Lists the customers of the selected category (all customers on the root) whose che
-        /// matches the display mode: index 0 "启用" is che 1, index 1 "已作废" is che 0.
+        /// matches the display mode: index 0 "启用" is che 1, index 1 "已作废" is che 0. The search
+        /// stays in force and is applied to the new rows.
         /// </summary>
         protected void getgrid()
         {
             // Cleared first, so a failed query leaves an empty grid. The row buttons are turned
             // off because there is no current row.
             grid1.DataSource = null;
+            gridTable = null;
+            labsl.Text = "";
             toolStripButton6.Enabled = toolStripButton7.Enabled = toolStripButton8.Enabled = false;
             try
             {
@@ -342,9 +508,11 @@
                 sql.cmd.Parameters.Add("@id", SqlDbType.Int).Value = lbclass.Lbid;
                 // Column order is the order of the 15-value khxx_class constructor read in getkhclass.
                 sql.sqlstr = "select khid,rtrim(mc) as 客户名称,rtrim(jm) as 简码,rtrim(dz) as 地址,rtrim(lxr) as 联系人,rtrim(phone) as 联系方式,rtrim(zjh) as 身份证号,rtrim(ryzjh) as 营业执照,rtrim(jgdm) as 机构代码,rtrim(dhhm) as 座机,rtrim(qzhm) as 传真,rtrim(khh) as 开户银行,rtrim(zhm) as 账户名称,rtrim(zh) as 账户号码,rtrim(zy) as 摘要 from gld_" + jd + "khdata where gsid=@gsid and lb='kh' and che=@che and (pranid=@id or @id=0)";
-                grid1.DataSource = sql.getDatable();
+                gridTable = sql.getDatable();
+                grid1.DataSource = gridTable;
                 // Hides khid, which getkhclass still reads from cell 0.
                 grid1.Columns[0].Visible = false;
+                filtergrid();
             }
             catch { }
         }
@@ -364,9 +532,7 @@
             // Header clicks come with RowIndex -1 and are ignored.
             if (e.RowIndex > -1)
             {
-                khclass = getkhclass();
-                labkhmc.Text = khclass.Mc;
-                toolStripButton6.Enabled = toolStripButton7.Enabled = toolStripButton8.Enabled = true;
+                pickrow();
             }
         }
 
@@ -416,7 +582,7 @@
         {
             AddCustomerForm add = new AddCustomerForm(lbclass);
             // The new customer shows up only if it belongs to the selected category, or the root
-            // is selected, and cmbche is on 启用.
+            // is selected, cmbche is on 启用, and it matches the search text, if there is any.
             add.SupplierChanged += new SupplierChangedHandler(getgrid);
             add.ShowDialog();
         }
